A weighing-record query that finds nothing, one that is rejected and one for a machine with no database address are hard to tell apart. All give an empty string, and callers can only guess from whether the message is blank. A machine without an address is not caught at all: the query carries on with a blank one. Callers should be able to read which step ended the query, and a missing address should be rejected with a message naming the machine. The log should stop calling an empty result a failure. Return values and the existing flag keep their meaning.

The query has several ways to end, and most of them look the same from outside. The common corporation/machine check, the parameter check and an empty table all return string.Empty. What separates them today is indirect: Msg carries text for a failed check and is blank for no rows, and isDBCon turns false only for the common check. A caller has to combine two members to work out what happened, and would have to read the message text to learn more than that.

The address step is worse, because it contains a check that can never fire. The code assigns the result of ServiceHelper.GetMachineAttributeValue to dm.DBIP and then tests whether Msg is non-blank. Msg was last assigned by CheckSearchRecordParams, and any non-blank value there has already returned. So at this point Msg is always blank, the branch is dead, and the log line reporting a failed business check is unreachable. The lookup's own result is never examined, although the comment above it says dm needs the address before it can query.

Take a request whose MachineID is 3, where both checks pass but the lookup gives an empty string. Under the present lines dm.DBIP becomes empty, Msg is empty, the condition is false, and the method goes on towards the query with no address. What follows depends on the data-access class; most likely it throws a connection error that says nothing about the machine's missing setup. Under the new lines the same request gets an empty string back, Msg reads 机台[3]未设置数据库地址, and State is NoDBAddress.

Now take a valid machine with an address but no rows for the requested conditions. Today the caller gets an empty string with a blank Msg, and the log records 查询称量记录失败, which reads as though the query broke. After the change the return value and Msg are identical, State is NoRecord, and the log says 未查询到称量记录. The wording matters because someone reading the log after a complaint would otherwise chase a failure that did not occur.

For reporting the ending, I want a small enum and a read-only property on the class. The class already hands side information to callers through instance members, Msg and isDBCon, so one more member read after the call fits how it is used. Changing the return type to a result object would be cleaner in isolation, but it would break every caller that expects the JSON string. Encoding the outcome in the returned string would be just as disruptive, since an empty string is what existing callers already handle.

I also considered turning isDBCon false when the address is missing. The name makes that tempting, but its present meaning is tied to the common check, and callers may branch on it in ways that still have to be checked. Leaving it true for the new rejection keeps its documented rule intact, and State carries the finer distinction. The header comment needs to say this, because its current claim that rejections and empty results differ only in whether Msg is blank stops being true.

The enum starts with NotCompleted, which is its zero value, so a freshly created instance reports that no query has finished without needing an initialiser. The method sets it again on entry, next to where Msg is cleared. Without that, a second query on the same instance that throws during a check or the database read would still show the previous query's outcome, which is the same staleness the existing reset of Msg guards against.

Success deserves some care about when it is set. I serialise the table first, then set State to Success, then return the string. Setting it before the call to JsonConvert.SerializeObject would mean that an exception there leaves the instance claiming success with nothing delivered. The rejection states are different: by the time they are set the decision has been made, so setting them before the log write is accurate even if logging itself throws.

For the address, I hold the looked-up value in a local, pass it to dm.DBIP as before, and test the local. That tests the thing that can actually be wrong, and avoids relying on reading the property back from dm. I keep IsNullOrWhiteSpace, the test used throughout this method, so null, an empty string and a value of only spaces are all treated as missing. On a rejected query dm does hold the blank address, but the next query that reaches this step overwrites it before testing, so nothing carries over.

The message is new text, so it should help whoever sees it. It includes the machine ID from the request, which is what someone would need to correct the setup. The existing log line in that branch already formats Msg, so it becomes meaningful without alteration: it records the failed business check together with this text. I do not validate the format of the address; whether a non-blank value can be reached remains a matter for the database access.

The one behavioural change a caller meets is that a blank address now ends in an ordinary rejection, where the query used to be attempted. Code that shows Msg when it is non-blank should handle this without modification, since it looks like the other rejections. The one assumption to confirm is that no machine deliberately has a blank address and relies on some default connection. The comment saying that dm needs the address before it can query makes that unlikely.

A test should pin down one outcome per ending: ComInfoRejected with isDBCon false, ParamsRejected with isDBCon true, NoDBAddress with the machine ID in Msg and no database read, NoRecord with a blank Msg, and Success with the JSON text. It should also run a successful query followed by one that throws during the read on the same instance, and expect NotCompleted afterwards. The lookup and the checks are static calls, so these cases probably need a prepared configuration and test database rather than simple substitutes.

@@ -1,10 +1,11 @@
 /*
  * Answers a weighing-record query for one corporation and machine. The request passes the common
  * corporation/machine check, then the record search-parameter check. The machine's database
- * address is then looked up and given to the data-access object before the query runs. Callers
- * read Msg for the text of the first failing check and isDBCon, which turns false only when the
- * common check fails. Matching rows are returned as JSON, while rejections and empty results both
- * return an empty string and differ only in whether Msg is blank.
+ * address is then looked up and given to the data-access object; a blank address rejects the
+ * query before it runs. Callers read Msg for the text of the first failing check, isDBCon, which
+ * turns false only when the common check fails, and State, which names the step that ended the
+ * query. Matching rows are returned as JSON, while rejections and empty results both return an
+ * empty string and are told apart by State.
  */
 using System.Collections;
 using System.Data;
@@ -16,6 +17,37 @@
 
 namespace AutoScale.BLL.MWS
 {
+    /// <summary>
+    /// 称量记录查询结果状态
+    /// </summary>
+    public enum WeighingRecordQueryState
+    {
+        /// <summary>
+        /// 尚未查询，或查询未得出结果
+        /// </summary>
+        NotCompleted,
+        /// <summary>
+        /// 公司/机台检查未通过
+        /// </summary>
+        ComInfoRejected,
+        /// <summary>
+        /// 查询条件栏位检查未通过
+        /// </summary>
+        ParamsRejected,
+        /// <summary>
+        /// 机台未设置数据库地址
+        /// </summary>
+        NoDBAddress,
+        /// <summary>
+        /// 查询完成，没有符合条件的记录
+        /// </summary>
+        NoRecord,
+        /// <summary>
+        /// 查询完成，已返回记录
+        /// </summary>
+        Success
+    }
+
     /// <summary>
     /// 称量记录查询业务类
     /// </summary>
@@ -38,6 +70,10 @@
         /// 是否连接数据库
         /// </summary>
         public bool isDBCon = true;
+        /// <summary>
+        /// 最近一次查询的结果状态
+        /// </summary>
+        public WeighingRecordQueryState State { get; private set; }
 
         /// <summary>
         /// 查询称量记录
@@ -51,6 +87,9 @@
                 // Cleared on entry so a message from a previous query on this instance does not
                 // survive into this result.
                 Msg = string.Empty;
+                // Reset for the same reason: a query that throws before reaching an outcome must
+                // not show the outcome of the one before it.
+                State = WeighingRecordQueryState.NotCompleted;
 
                 arrLog = new ArrayList();
                 arrLog.Add("查询称量记录接口-判断检查");
@@ -61,11 +100,13 @@
                 if (!string.IsNullOrWhiteSpace(Msg = B_CommonMsg.CheckComInfo(SearchModel.Corp, SearchModel.MachineID.ToString())))
                 {
                     isDBCon = false;
+                    State = WeighingRecordQueryState.ComInfoRejected;
                     return string.Empty;
                 }
 
                 if (!string.IsNullOrWhiteSpace(Msg = B_SearchParamsMsg.CheckSearchRecordParams(SearchModel)))
                 {
+                    State = WeighingRecordQueryState.ParamsRejected;
                     arrLog = new ArrayList();
                     arrLog.Add(string.Format("查询称量记录接口-栏位检查未通过，错误信息:{0}", Msg));
                     Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.WebServiceInfo, SearchDataIFCode.GetWeighingRecord);
@@ -73,10 +114,14 @@
                 }
 
                 // dm needs the machine's database address before it can query, so this step must
-                // precede dm.GetWeighingRecord.
-                dm.DBIP = ServiceHelper.GetMachineAttributeValue(SearchModel.Corp, SearchModel.MachineID.ToString(), MachineAttribute.DBIP);
-                if (!string.IsNullOrWhiteSpace(Msg))
+                // precede dm.GetWeighingRecord. Msg is always blank here, so a missing address is
+                // detected on the looked-up value itself.
+                string dbip = ServiceHelper.GetMachineAttributeValue(SearchModel.Corp, SearchModel.MachineID.ToString(), MachineAttribute.DBIP);
+                dm.DBIP = dbip;
+                if (string.IsNullOrWhiteSpace(dbip))
                 {
+                    State = WeighingRecordQueryState.NoDBAddress;
+                    Msg = string.Format("机台[{0}]未设置数据库地址", SearchModel.MachineID.ToString());
                     arrLog = new ArrayList();
                     arrLog.Add(string.Format("查询称量记录接口-业务检查未通过，错误信息:{0}", Msg));
                     Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.WebServiceInfo, SearchDataIFCode.GetWeighingRecord);
@@ -96,12 +141,17 @@
                     Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.WebServiceInfo, SearchDataIFCode.GetWeighingRecord);
                     // Json.NET writes the DataTable as an array of row objects keyed by column
                     // name.
-                    return JsonConvert.SerializeObject(dtMaterial);
+                    string json = JsonConvert.SerializeObject(dtMaterial);
+                    // Set only once the text exists, so a serialization error is not reported as
+                    // a success.
+                    State = WeighingRecordQueryState.Success;
+                    return json;
                 }
                 else
                 {
+                    State = WeighingRecordQueryState.NoRecord;
                     arrLog = new ArrayList();
-                    arrLog.Add(string.Format("查询称量记录接口-查询称量记录失败"));
+                    arrLog.Add(string.Format("查询称量记录接口-未查询到称量记录"));
                     Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.WebServiceInfo, SearchDataIFCode.GetWeighingRecord);
                     return string.Empty;
                 }
